During a round, a replacement AI snake can appear right on the player's screen, sometimes only a few units from the player's head. Today a spawn point only has to be 6 units from every head. If 2500 random tries all fail, the code falls back to a random point with no check at all. Respawned enemies should appear outside the player's view, with a small margin, while the round or its game-over screen is showing. When no point fully qualifies, the best point found should be used rather than an arbitrary one. Menu-time spawns and the player's own start should keep working as now.

Every AI snake, whether spawned at startup or replacing a dead one, gets its start point from GetUniquePosition. That method draws random points in the 10..90 square. It accepts the first point whose squared distance to every player's Position is at least 36, which means at least 6 units away. Nothing in the search knows where the camera is. During a round, CameraUpdate puts the camera on the player's head with an orthographic size of 9. So the visible area runs 9 units above and below the head, and more than that to each side. A point only 7 units from the player passes the test and is in plain sight.

ReStartEnemy runs in the same frame an enemy dies, often because the player just ate it. The replacement then pops into existence a short distance away, sometimes right where the player is looking. That looks wrong, and it can also be unfair: a snake materialising in front of the player's head leaves no time to react.

The fallback makes this worse. When all 2500 tries fail, the method returns a random whole-number point from 10 to 89 and checks nothing at all. That point can land on top of another head. It can be the worst candidate in the whole search, even though the loop has just measured thousands of better ones and thrown them all away.

I want the AI spawn path to reject points inside the player's view, widened by a margin, while someone is actually watching that area. The margin matters because a snake born just past the screen edge drifts into view a moment later, which is barely better. I also want the fallback to return the best candidate seen rather than an unchecked one.

"While someone is watching" needs care. In the main menu the camera sits at the centre of the spawn square, and the Start comment says this is deliberate, to show enemies behind the menu. The fifteen startup spawns happen in that state. If they avoided the view, the menu background would start empty. So the view check applies only when gameState is InGame or GameOver. GameOver counts because CameraUpdate runs only while the player is alive, so after death the camera stays on the spot where the player fell during the three-second wait.

The player's own start also goes through GetUniquePosition. It should not avoid the view, because that view is about to jump to wherever the head is placed. Keeping GetUniquePosition public with no parameters, and making it call the shared search with the view check off, leaves the player start unchanged. It also keeps the public signature intact for anything else that may call it. SpawnAI calls the search with the view check on. It is the single funnel for both startup and replacement enemies, so the game state alone separates the two cases.

I could have bolted a view test onto the existing loop and kept the integer fallback, but that fixes only half the problem. I could also have made ReStartEnemy wait and respawn later. That would leave allPlayers short for a while, and the Update loop's comment relies on the list size staying fixed because ReStartEnemy removes a player and SpawnAI immediately appends one. The leaderboard also sizes its rows from enemyCount + 1 and probably expects that many players to be present. Placement is the right lever. The timing stays exactly as it is.

I also pull the spawn square, the head spacing, the attempt count and the view margin into named constants. These numbers now appear in several places: the search, the fallback, the camera's starting centre in Start, and a gizmo that draws the arena. Using constants keeps all of them in step. The camera centre becomes (spawnAreaMin + spawnAreaMax) / 2, which is still 50, so the start position does not change. The constants are private consts rather than inspector fields, so nothing new is written into the scene.

The view rectangle comes straight from the camera. The half height is orthographicSize plus the margin. The half width is orthographicSize times aspect plus the margin. Both are centred on the camera's transform position. Within one frame, CameraUpdate runs before the death loop that calls ReStartEnemy, so the camera already sits on this frame's head position when the spawn point is chosen.

For the fallback, each try records two things: whether the point lies in the view, and its squared distance to the nearest head. The best-so-far starts as "in view" with a distance of -1, so the first candidate always replaces it. After that, an out-of-view point beats any in-view point, and between two points on the same side the one farther from its nearest head wins. With the view check off, every point counts as out of view, so this reduces to picking the point farthest from all heads. With no players at all, the nearest distance is float.MaxValue and the first out-of-view point returns at once.

Here is a worked example. Assume a 16:9 screen, where aspect is about 1.78, so the half width is about 16. With the player's head and camera at (50, 50), the screen covers x 34..66 and y 41..59. With a margin of 4, the rejected region becomes x 30..70 and y 37..63. A candidate at (58, 46) has squared distance 64 + 16 = 80 to the player. The current code accepts it if no other head is near, and the enemy appears on screen. The new search rejects it as inside the view. A candidate at (20, 75), with no head within 6 units, is accepted by both.

The rejected rectangle is about 40 by 26 units, roughly 1040 of the square's 6400, so most random draws land outside it. In normal play the loop should return within a few tries, and the fallback stays rare. A heavily zoomed-out camera could cover most of the square, and that is exactly the case where the best-candidate fallback earns its place. The current code would hand back a random integer point with no distance check at all.

A few other things have to change with it. The SpawnAI and ReStartEnemy summaries and the death-loop comment in Update should say where replacements appear. The Start comment should stop naming 10..90 explicitly. A small OnDrawGizmosSelected helps anyone tuning the margin: it draws the spawn square and, in the watched states, the current exclusion rectangle. It guards against myCamera being null, since it also runs in edit mode.

A test should pin down several things. With the state set to InGame and the camera at a known spot, every AI spawn point must lie outside the widened view and at least 6 units from every head. In MainMenu, spawn points may fall inside the camera view. The player start must ignore the view. And when the view covers the whole square, the result must still be a point inside the square that maximises distance to the nearest head, rather than an unchecked one.

@@ -126,6 +126,26 @@
     /// </summary>
     public static int enemyCount = 15;
 
+    /// <summary>
+    /// Lower and upper edge of the square that every start point is drawn from, on both axes.
+    /// </summary>
+    private const float spawnAreaMin = 10f;
+    private const float spawnAreaMax = 90f;
+    /// <summary>
+    /// Smallest distance a new start point keeps from every player's head.
+    /// </summary>
+    private const float minHeadDistance = 6f;
+    /// <summary>
+    /// Random points tried before the search settles for the best one it saw.
+    /// </summary>
+    private const int spawnAttempts = 50 * 50;
+    /// <summary>
+    /// Extra distance kept between an AI spawn point and the edge of the player's view, so a new
+    /// snake is neither born on screen nor just past its edge, where it would drift in a moment
+    /// later.
+    /// </summary>
+    private const float viewSpawnMargin = 4f;
+
     void Awake()
     {
         Application.targetFrameRate = 60;
@@ -145,9 +165,10 @@
         {
             SpawnAI();
         }
-        // The camera starts at the centre of the 10..90 spawn square, which shows enemies behind
-        // the menu.
-        myCamera.transform.position = new Vector3(50, 50, myCamera.transform.position.z);
+        // The camera starts at the centre of the spawn square, which shows enemies behind the
+        // menu. Spawns made in the menu state ignore the camera view, so this area fills too.
+        float centre = (spawnAreaMin + spawnAreaMax) / 2f;
+        myCamera.transform.position = new Vector3(centre, centre, myCamera.transform.position.z);
     }
 
     /// <summary>
@@ -159,6 +180,8 @@
         XpManager.instance.ResetValuesForStart();
         myCamera.orthographicSize = 9.0f;
         myPlayer = new PlayerControl();
+        // The player's start keeps the head spacing but has no view to avoid, since the camera
+        // moves to wherever the head is placed.
         Vector2 startingPoint = GetUniquePosition();
         var clone = Instantiate(aiPrefab, startingPoint, Quaternion.identity);
         var head = new BodyPart();
@@ -266,6 +289,8 @@
                     // ReStartEnemy removes the enemy and SpawnAI appends a new one, so the list
                     // size stays fixed and this loop reaches the new enemy too, which isn't dead;
                     // i is stepped back because Remove shifted the later players one place down.
+                    // The camera was moved earlier this frame, so the replacement is placed
+                    // outside the view the player sees now.
                     ReStartEnemy(player);
                     i--;
 
@@ -291,12 +316,13 @@
 
     /// <summary>
     /// Makes one AI snake. A fresh spawn gets a new name label and a random size from 80 to 299. A
-    /// respawn reuses the label passed in and starts at size 80.
+    /// respawn reuses the label passed in and starts at size 80. During a round or its game-over
+    /// screen the snake starts outside the player's view; in the menu it may start anywhere.
     /// </summary>
     void SpawnAI(Text txt = null)
     {
         Player enemy = new EnemyControl();
-        Vector2 startingPoint = GetUniquePosition();
+        Vector2 startingPoint = GetSpawnPosition(true);
         var clone = Instantiate(aiPrefab, startingPoint, Quaternion.identity);
         var head = new BodyPart();
         head.Sprite = clone.GetComponent<SpriteRenderer>();
@@ -327,7 +353,8 @@
 
     /// <summary>
     /// The label is cleared and handed to the replacement snake, so labels are reused rather than
-    /// created on each death.
+    /// created on each death. The replacement goes through SpawnAI, so during a round it appears
+    /// outside the player's view.
     /// </summary>
     void ReStartEnemy(Player deadEnemy)
     {
@@ -365,41 +392,98 @@
     }
 
     /// <summary>
-    /// Tries up to 2500 random points in the 10..90 square. It returns the first one at least 6
-    /// units from every player.
+    /// Picks a start point for the player. It uses the same search as AI spawns but without the
+    /// view check, since the player's view moves to wherever the head starts.
     /// </summary>
     public Vector2 GetUniquePosition()
     {
-
-        for (int trys = 0; trys < 50 * 50; trys++)
-        {
-            bool isOk = true;
-            Vector2 startPos;
-            startPos.x = Random.Range(10f, 90f);
-            startPos.y = Random.Range(10f, 90f);
-
-
-            for (int i = allPlayers.Count - 1; i >= 0; i--)
-            {
-                // A squared distance below 36 means closer than 6 units, which avoids a square
-                // root.
-                if ((allPlayers[i].Position - startPos).sqrMagnitude < 36)
-                {
-                    isOk = false;
-                    break;
-
-                }
-
-            }
-
-            if (isOk)
+        return GetSpawnPosition(false);
+    }
+
+    /// <summary>
+    /// Tries up to spawnAttempts random points in the spawn square. It returns the first one at
+    /// least minHeadDistance units from every player and, when avoidPlayerView is set during a
+    /// round or its game-over screen, outside the camera view widened by viewSpawnMargin. When
+    /// every try fails it returns the best point it saw: one outside the view if any was, and of
+    /// those the one farthest from its nearest head.
+    /// </summary>
+    Vector2 GetSpawnPosition(bool avoidPlayerView)
+    {
+        bool checkView = avoidPlayerView && IsPlayerViewActive();
+        Rect view = checkView ? GetPlayerViewRect(viewSpawnMargin) : new Rect();
+        // Comparing squared distances avoids a square root.
+        float minDistanceSqr = minHeadDistance * minHeadDistance;
+
+        Vector2 bestPos = Vector2.zero;
+        bool bestInView = true;
+        float bestNearestSqr = -1f;
+
+        for (int trys = 0; trys < spawnAttempts; trys++)
+        {
+            Vector2 startPos = RandomSpawnPoint();
+            float nearestSqr = NearestHeadDistanceSqr(startPos);
+            bool inView = checkView && view.Contains(startPos);
+
+            if (nearestSqr >= minDistanceSqr && !inView)
             {
                 return startPos;
             }
-        }
-        // When all tries fail, this falls back to a random whole-number point from 10 to 89 with
-        // no distance check.
-        return new Vector2(Random.Range(10, 90), Random.Range(10, 90));
+
+            // A point outside the view always beats one inside it. Between two points on the same
+            // side, the one farther from its nearest head wins.
+            if ((bestInView && !inView) || (bestInView == inView && nearestSqr > bestNearestSqr))
+            {
+                bestPos = startPos;
+                bestInView = inView;
+                bestNearestSqr = nearestSqr;
+            }
+        }
+        return bestPos;
+    }
+
+    Vector2 RandomSpawnPoint()
+    {
+        Vector2 pos;
+        pos.x = Random.Range(spawnAreaMin, spawnAreaMax);
+        pos.y = Random.Range(spawnAreaMin, spawnAreaMax);
+        return pos;
+    }
+
+    /// <summary>
+    /// Squared distance from pos to the closest player, or float.MaxValue when there are none.
+    /// </summary>
+    float NearestHeadDistanceSqr(Vector2 pos)
+    {
+        float nearest = float.MaxValue;
+        for (int i = allPlayers.Count - 1; i >= 0; i--)
+        {
+            float distanceSqr = (allPlayers[i].Position - pos).sqrMagnitude;
+            if (distanceSqr < nearest)
+            {
+                nearest = distanceSqr;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// The camera follows the player during a round. After death CameraUpdate no longer runs, so
+    /// the camera keeps showing the place where the player fell, and that still counts as watched.
+    /// </summary>
+    bool IsPlayerViewActive()
+    {
+        return gameState == GameState.InGame || gameState == GameState.GameOver;
+    }
+
+    /// <summary>
+    /// World-space rectangle the camera shows, grown by margin on every side.
+    /// </summary>
+    Rect GetPlayerViewRect(float margin)
+    {
+        float halfHeight = myCamera.orthographicSize + margin;
+        float halfWidth = myCamera.orthographicSize * myCamera.aspect + margin;
+        Vector3 centre = myCamera.transform.position;
+        return new Rect(centre.x - halfWidth, centre.y - halfHeight, halfWidth * 2f, halfHeight * 2f);
     }
 
     void SetPlayers()
@@ -414,6 +498,25 @@
         }
     }
 
+    /// <summary>
+    /// Draws the spawn square and, while the player's view is avoided, the area AI spawns keep
+    /// out of.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        float centre = (spawnAreaMin + spawnAreaMax) / 2f;
+        float size = spawnAreaMax - spawnAreaMin;
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(new Vector3(centre, centre, 0f), new Vector3(size, size, 0f));
+
+        if (myCamera != null && IsPlayerViewActive())
+        {
+            Rect view = GetPlayerViewRect(viewSpawnMargin);
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireCube(view.center, new Vector3(view.width, view.height, 0f));
+        }
+    }
+
 
 
 }
